The milking state tracks how long a human has been milking, but it keeps that to itself. Nothing outside the state can tell how far along a milking is, how long is left, or whether the time is already up. That makes it hard to show a progress indicator over a milking human, or for the milking task to reason about an ongoing milking. Other code should be able to read the elapsed time, the remaining time and a 0-to-1 progress value. When and how the produce happens must stay exactly as it is now.

Today the state accumulates seconds in mMilkingSaveState.Time on every tick, while the milked animal is non-null and alive and canPerform() holds. Once the accumulated time exceeds Constants.MilkingState.MilkingTime, the animal produces toward the human and the human goes idle. The accumulated time lives in a private nested save-state class. The only member that exposes anything about the milking is getTargetEntity(), and it returns the animal. So the state knows exactly how far along it is, and nobody else can ask.

Anything that wants to show milking progress, or decide something from it, would have to copy the state's logic or reach into private data. The milking task probably creates this state and then forgets about it. That is fine for driving the behaviour, but it leaves the state as the only place the answer exists. So the natural home for the answer is a small set of read-only queries on the state itself.

I want four queries. The first is the raw elapsed time, which is just the accumulated Time. The second is the remaining time until MilkingTime, floored at zero. The third is a progress fraction clamped to the range 0 to 1. The fourth is a completion test that says whether the produce condition is met. All four are public and only read state. None of them changes the saved fields, so nothing about how a game is stored or loaded changes.

The completion test deserves care because the tick already has the rule inline: the comparison is strict, Time > MilkingTime. I want the test and the tick to share one definition, so the tick calls the completion test instead of repeating the comparison. The existing comment about the strictness moves with the rule to the new method. The tick keeps a shorter note saying that produce happens on the first tick after the time exceeds MilkingTime. This keeps the behaviour the same: the comparison is the same expression and still runs right after the increment.

I thought about having progress count produce as done once Time reaches MilkingTime. That would disagree with the strict rule in the tick. A progress bar could then show full while the human has not yet produced. So progress is the plain ratio clamped to 1, and the separate completion test is what callers use to ask whether produce is due. The remaining time can read zero while completion is still false, at exactly Time == MilkingTime. I document that on the remaining-time query rather than hide it.

For the remaining time I use Mathf.Max with zero, and for progress Mathf.Clamp01. Both come from UnityEngine, which the file already imports. Clamping matters because Time grows past MilkingTime on the completing tick. For example, a last step that pushes Time slightly over MilkingTime would otherwise give progress above 1 and a negative remaining time.

Division needs a guard. If MilkingTime were ever zero or negative, Time / MilkingTime would give infinity, NaN or a nonsense sign. In that case progress falls back to the completion test: 1 if Time already exceeds MilkingTime, otherwise 0. With MilkingTime at zero, a fresh state with Time 0 reports 0. After any positive timestep it reports 1, which matches when produce fires.

Here is a worked example, taking MilkingTime as 10 purely for illustration. Suppose Time has reached 4. Today nothing outside the state can learn that. With the new queries, elapsed is 4, remaining is 6, progress is 0.4, and completion is false. Now suppose a tick of 0.5 arrives when Time is 9.8. Time becomes 10.3 and completion is true, exactly as the current strict comparison would be. The tick produces and sets the human idle. If something still holds the state, it reports progress 1, remaining 0 and completion true. At Time exactly 10, remaining is 0, progress is 1, and completion is false. That is the one corner the strict comparison creates, and the queries report it faithfully.

Interruptions need no special handling. When the animal is gone or dead, or the human has to drink or shelter, the tick goes to the else branch and sets the human idle without touching Time. So the queries keep reporting the partial progress reached before the interruption. That is an honest answer, and it leaves callers free to treat an ended state however they like. I do not reset Time on interruption, because that would change what the saved state holds mid-game.

Beyond the new methods, the file header describes what the state does. I extend it with one sentence saying the elapsed time, remaining time and progress toward MilkingTime can be queried. The existing header text stays accurate because the produce rule is unchanged. The construction path through create(animal), used by the milking task, is untouched, and so are onInit, onFirstInit, canPerform and getTargetEntity.

A test should pin down several things. A new state reports elapsed 0, progress 0, remaining equal to MilkingTime, and completion false. After ticks summing to half of MilkingTime with a living animal and a human with no drink or shelter need, progress is 0.5. At exactly MilkingTime, completion is still false and remaining is 0. After the tick that crosses it, produce has been called once, completion is true, progress is 1, and remaining is never negative. A further test should interrupt with a dead animal and check that Time, and so the progress, stays where it was.

@@ -3,7 +3,9 @@
  * being-milked state. On first init the human is placed at the animal's human anchor. Each tick
  * accumulates time while the animal is alive and the human does not need to drink or take shelter.
  * After MilkingTime the animal produces for the human and the human goes idle. Losing the animal
- * or gaining one of those needs also ends milking early.
+ * or gaining one of those needs also ends milking early. While milking, the elapsed time, the
+ * remaining time and the progress toward MilkingTime can be queried, for example to show how far
+ * along the human is.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -62,9 +64,9 @@
             {
                 mMilkingSaveState.Time += timeStep;
 
-                // The comparison is strict, so produce happens on the first tick after the
-                // accumulated time exceeds MilkingTime.
-                if (mMilkingSaveState.Time > Constants.MilkingState.MilkingTime)
+                // Produce happens on the first tick after the accumulated time exceeds
+                // MilkingTime.
+                if (isMilkingComplete())
                 {
                     // The animal produces toward this human, and the state then ends straight
                     // away, so each milking yields once.
@@ -87,6 +89,38 @@
                 (!human.hasToShelter());
         }
 
+        // Seconds of milking accumulated so far. An interrupted milking keeps the time it
+        // reached before it ended.
+        public float getElapsedTime()
+        {
+            return mMilkingSaveState.Time;
+        }
+
+        // Seconds left until MilkingTime is reached, never negative. Reaching zero is not enough
+        // to produce; that takes a tick with the accumulated time past MilkingTime.
+        public float getRemainingTime()
+        {
+            return Mathf.Max(0.0f, Constants.MilkingState.MilkingTime - mMilkingSaveState.Time);
+        }
+
+        // Fraction of MilkingTime accumulated so far, clamped between 0 and 1.
+        public float getProgress()
+        {
+            float milkingTime = Constants.MilkingState.MilkingTime;
+            if (milkingTime <= 0.0f)
+            {
+                return isMilkingComplete() ? 1.0f : 0.0f;
+            }
+            return Mathf.Clamp01(mMilkingSaveState.Time / milkingTime);
+        }
+
+        // The comparison is strict, so milking completes only once the accumulated time
+        // exceeds MilkingTime, not when it merely reaches it.
+        public bool isMilkingComplete()
+        {
+            return mMilkingSaveState.Time > Constants.MilkingState.MilkingTime;
+        }
+
         public override PhysicalEntity getTargetEntity()
         {
             return mMilkingSaveState.MilkedAnimal.Value;
